The geometry of the N marked near the arrow's tail is written out twice in the north point view object, once in each drawing routine, with the same 0.1 and 0.3 proportions under different variable names. Only one copy explains how the strokes are laid out. Anyone adjusting the letter's size or position has to find both copies and keep them in step by hand, or the two symbols drift apart. The shape of the N should be defined and explained in a single place that both routines rely on, with every drawn vertex, and the order of the vertices, exactly as today.

The N mark is three line strokes placed near the tail end of the symbol's diameter. Each of the two routines that draw it computes four corner points and sends six vertices. One works with tailStart, temp, tailEnd, xDiff and yDiff; the other does the same with pnt1, temp, pnt2, dx and dy. Once the names are mapped onto each other, the arithmetic matches term for term: 0.1 or 0.3 of the diameter along it, and 0.1 of it to either side.

The need comes from that repetition and from how it is hidden. The different names make the two blocks look unrelated, and only the first carries comments on the quarter-turned vector and the diagonal. Both also reuse a variable that held an end of the diameter: tailStart and pnt1 are overwritten with mark corners halfway through. A reader has to notice that the earlier value is finished with before the block makes sense.

I want one private method, DrawNorthMark, that takes the tail end, the two components of the tip-ward vector and the preview offset. Those are the only inputs the strokes depend on. The z difference is not among them, because every corner takes its Z straight from the tail end. Inside, the corners get their own variables, nearPoint and farPoint, so the method says what they are and the callers' end points are no longer overwritten. The layout comments move there too, since that is where the proportions now live.

The method could also open and close its own GL primitive, but I prefer to leave GL.Begin and GL.End with the callers. The second routine emits its arrowhead strokes immediately before the mark, within the same run of lines, so a nested GL.Begin would be an error there, and splitting the run would alter the call sequence for no gain. The cost is a precondition: the method must be called while a Lines primitive is open. I state that in its summary. Passing the bearing and recomputing the ends inside is another possibility, but both callers already have the difference vector in hand, and repeating that work would only add a new duplicate.

Take a tail end at (0, -5) with a difference vector of (0, 10), an arrow pointing straight up. The present lines give a first stroke from (-1, -4) to (-1, -2), a diagonal from (1, -4) to (-1, -2), and a last stroke from (1, -4) to (1, -2). DrawNorthMark evaluates the same expressions on the same inputs, so it sends the same six vertices in the same order, each with the offset added.

A turned arrow shows that the sideways term carries over as well. With the tail end at (-5, 0) and a difference of (10, 0), the first stroke runs from (-4, 1) to (-2, 1), the diagonal from (-4, -1) to (-2, 1), and the last stroke from (-4, -1) to (-2, -1). The signs on the cross terms decide which side comes first. Swapping them would mirror the letter, so I keep each expression in its present form rather than folding them into something more compact. Keeping the order of additions also means the floating-point results do not shift.

The check that returns when length is below 0.1 sits ahead of GL.Begin in the first routine and stays there, so a very small symbol still gets no mark. The Add calls keep their sequence too: the first far corner is converted twice, once for the first stroke and once for the diagonal, before it is reassigned. I therefore need no assumption about Add beyond what the present lines already make. The new method is private, so nothing outside the class has to change; entities still construct this view object with themselves and a viewer.

A test would need some way to capture vertices, which probably means a recording stand-in for the GL calls. If one is available, it should pin the six mark vertices for the two bearings above, with a zero offset and with a non-zero one, because a lost offset would only show up in drag previews. Failing that, looking at the symbol at a few bearings and while it is being dragged covers the same ground, with particular attention to the diagonal leaning the right way.

@@ -97,6 +97,30 @@
 			DrawNorthPoint(offset, _NorthPoint.Bearing);
 		}
 
+        /// <summary>
+        /// Sends the three strokes of the N mark near tailEnd, moved by offset. xDiff and yDiff
+        /// form the vector from tailEnd to the tip. Must be called between
+        /// GL.Begin(PrimitiveType.Lines) and GL.End.
+        /// </summary>
+        private void DrawNorthMark(T3DVector tailEnd, double xDiff, double yDiff, T3DVector offset)
+        {
+            // The mark is built from steps along the diameter and across it, using (-yDiff,
+            // xDiff), which is the diameter turned a quarter turn anticlockwise. Its points lie at
+            // 0.1 and 0.3 of the diameter from the tail end, each 0.1 to one side.
+            T3DVector nearPoint = new T3DVector(tailEnd.X + (0.1 * xDiff) - (0.1 * yDiff), tailEnd.Y + (0.1 * yDiff) + (0.1 * xDiff), tailEnd.Z);
+            T3DVector farPoint = new T3DVector(tailEnd.X + (0.3 * xDiff) - (0.1 * yDiff), tailEnd.Y + (0.3 * yDiff) + (0.1 * xDiff), tailEnd.Z);
+            GL.Vertex3(glControl.WorldToVector3(nearPoint.Add(offset)));
+            GL.Vertex3(glControl.WorldToVector3(farPoint.Add(offset)));
+            // The second stroke runs from the near point on the other side to the far point on the
+            // first side. It is the diagonal that joins the two parallel strokes into an N.
+            nearPoint.AssignValues(tailEnd.X + (0.1 * xDiff) + (0.1 * yDiff), tailEnd.Y + (0.1 * yDiff) - (0.1 * xDiff), tailEnd.Z);
+            GL.Vertex3(glControl.WorldToVector3(nearPoint.Add(offset)));
+            GL.Vertex3(glControl.WorldToVector3(farPoint.Add(offset)));
+            farPoint.AssignValues(tailEnd.X + (0.3 * xDiff) + (0.1 * yDiff), tailEnd.Y + (0.3 * yDiff) - (0.1 * xDiff), tailEnd.Z);
+            GL.Vertex3(glControl.WorldToVector3(nearPoint.Add(offset)));
+            GL.Vertex3(glControl.WorldToVector3(farPoint.Add(offset)));
+        }
+
 		/// <summary>
 		/// Draws the arrow for newBearing, centred on Coords plus offset, with the N mark at its
 		/// tail.
@@ -150,22 +174,7 @@
             if (length < 0.1) return;
 
             GL.Begin(PrimitiveType.Lines);
-            // The mark is built from steps along the diameter and across it, using (-yDiff,
-            // xDiff), which is the diameter turned a quarter turn anticlockwise. Its points lie at
-            // 0.1 and 0.3 of the diameter from the tail end, each 0.1 to one side. With Radius 5
-            // that is 1 and 3 units along and 1 unit aside.
-            tailStart.AssignValues(tailEnd.X + (0.1 * xDiff) - (0.1 * yDiff), tailEnd.Y + (0.1 * yDiff) + (0.1 * xDiff), tailEnd.Z);
-            T3DVector temp = new T3DVector(tailEnd.X + (0.3 * xDiff) - (0.1 * yDiff), tailEnd.Y + (0.3 * yDiff) + (0.1 * xDiff), tailEnd.Z);
-            GL.Vertex3(glControl.WorldToVector3(tailStart.Add(offset)));
-            GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
-            // The second stroke runs from the near point on the other side to the far point on the
-            // first side. It is the diagonal that joins the two parallel strokes into an N.
-            tailStart.AssignValues(tailEnd.X + (0.1 * xDiff) + (0.1 * yDiff), tailEnd.Y + (0.1 * yDiff) - (0.1 * xDiff), tailEnd.Z);
-            GL.Vertex3(glControl.WorldToVector3(tailStart.Add(offset)));
-            GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
-            temp.AssignValues(tailEnd.X + (0.3 * xDiff) + (0.1 * yDiff), tailEnd.Y + (0.3 * yDiff) - (0.1 * xDiff), tailEnd.Z);
-            GL.Vertex3(glControl.WorldToVector3(tailStart.Add(offset)));
-            GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
+            DrawNorthMark(tailEnd, xDiff, yDiff, offset);
             GL.End();
 
             // Reset to default for other drawing routines
@@ -222,16 +231,7 @@
             temp.AssignValues(pnt1.X - ((dx - dy) * 0.2), pnt1.Y - ((dx + dy) * 0.2), pnt1.Z);
             GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
             GL.Vertex3(glControl.WorldToVector3(pnt1.Add(offset)));
-            pnt1.AssignValues(pnt2.X + (0.1 * dx) - (0.1 * dy), pnt2.Y + (0.1 * dy) + (0.1 * dx), pnt2.Z);
-            temp.AssignValues(pnt2.X + (0.3 * dx) - (0.1 * dy), pnt2.Y + (0.3 * dy) + (0.1 * dx), pnt2.Z);
-            GL.Vertex3(glControl.WorldToVector3(pnt1.Add(offset)));
-            GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
-            pnt1.AssignValues(pnt2.X + (0.1 * dx) + (0.1 * dy), pnt2.Y + (0.1 * dy) - (0.1 * dx), pnt2.Z);
-            GL.Vertex3(glControl.WorldToVector3(pnt1.Add(offset)));
-            GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
-            temp.AssignValues(pnt2.X + (0.3 * dx) + (0.1 * dy), pnt2.Y + (0.3 * dy) - (0.1 * dx), pnt2.Z);
-            GL.Vertex3(glControl.WorldToVector3(pnt1.Add(offset)));
-            GL.Vertex3(glControl.WorldToVector3(temp.Add(offset)));
+            DrawNorthMark(pnt2, dx, dy, offset);
             GL.End();
         }
     }
